A pulled lever stays where it is until someone pulls it back, so a level designer cannot build a timed gate or bridge from the lever alone. Levers should have an optional setting that makes them swing back by themselves after resting activated for a configurable number of seconds. Shortly before that, scenes need a cue they can hook sounds or effects to. The return should raise the same events as a hand pull, and a hand pull during the wait must still work. Levers that load activated should time out too. Existing levers must behave exactly as today.

Today the only thing in these lines that sends an activated lever back is Toggle. Its deactivating half flips state to Deactivated, invokes OnBeginDeactivation, sets moving and refreshes the glint, then falls through to CheckActivity. In Update, the activated side does its work only under activation < 1. Once activation reaches 1, that test fails on every later frame, so a fully pulled lever simply rests. Nothing there measures how long it has rested, and that missing clock is the whole gap.

A scene script could wait on OnActivated and call Toggle after a delay, but every timed lever would then need a companion. Toggle is also the wrong door for it. It returns early when interactiveByDefault is false or moving is true, which are rules about input. A lever that players may not operate, yet which begins activated, would never come back that way. The return belongs to the lever, next to the state it changes.

So I take the two halves of Toggle out into BeginActivation and BeginDeactivation. Toggle keeps its early return and only picks which one to run. The timed return calls BeginDeactivation directly, which gives it the same event, glint refresh and prompt refresh as a hand pull without passing through the input rules. The alternative is to repeat those five statements in the timer, and then the two paths could drift apart.

The order inside each half matters and I keep it. Activation invokes OnBeginActivation while state is still Deactivated, and deactivation sets state first and then invokes OnBeginDeactivation. Both then set moving, call SetGlint and finish with CheckActivity. A listener that reads the lever from inside one of these events therefore finds the same state as before. The S_FMOD_Lever component listens to OnBeginActivation and OnActivated, and a self-return begins by raising neither of them.

For the clock I use a plain float, restTime, advanced by Time.deltaTime from Update. A coroutine would also work, but it would need a handle to stop when the player pulls the lever back early, and the lever is already driven frame by frame from Update. With a counter there is nothing to cancel: as soon as state is Deactivated, the activated side of Update is no longer entered and the count stops. It also follows scaled game time, so a paused game with zero delta time does not use up the hold.

The activated side of Update becomes a choice between resting and swinging. When activation >= 1 the lever is at rest, and it ticks only if autoReturn is set; otherwise the existing swing code runs as the else. For ordinary values, >= 1 is the exact complement of the present < 1, so the swing is entered in the same cases as now. With autoReturn false, the resting case does nothing, which is what happens today.

Take autoReturnDelay at 5, autoReturnWarningTime at 1, and half-second frames for easy arithmetic. Under the present lines, a lever at activation 1 fails the < 1 test on the first resting frame, on the tenth and on the hundredth, and stays Activated throughout. Under the new lines, restTime reaches 4 on the eighth resting frame, leaving 1 second, so the warning fires. The ninth frame leaves half a second and stays silent because the warning has been given. The tenth leaves 0, and BeginDeactivation runs.

On that tenth frame only the beginning of the return happens: state flips, OnBeginDeactivation fires and the prompt is refreshed. The next frame takes the other side of the state test and plays the ordinary swing back. I do not touch the code that completes a swing, so whatever a finished deactivation does for a hand pull, it does for a timed return as well. That should include how the lever's remembered state is handled, which is worth checking in a scene with a permanent lever.

The cue is a new UnityEvent, OnAutoReturnWarning, because the lever already speaks to scenes through public events and a designer can wire it in the inspector. The flag returnWarned keeps it to one firing per hold. I guard the invoke against null, since a lever assembled from code may never have had this new event assigned. None of the existing events changes name or meaning.

The corner values come out sensibly. The return is tested first, so the warning is considered only while timeLeft is above 0, and a warning time of 0 can never match; that makes 0 the natural off switch. A warning time longer than the delay, say 10 against 5, fires on the first resting frame that still has time left. A delay of 0 sends the lever back on its first resting frame with no warning. A single frame long enough to jump over the whole warning window also skips the cue, which I accept, because a warning raised together with the return warns nobody.

Both restTime and returnWarned are reset in BeginActivation, before the event is invoked. Suppose a player pulls the lever back by hand after 3 of the 5 seconds: Toggle reaches BeginDeactivation and the stale 3 stays in the field, harmless because nothing reads it while the lever is deactivated. The next pull clears it, so that hold gets the full 5 seconds rather than 2. Resetting at the start of activation covers both ways of coming back with a single pair of assignments.

Loading needs a decision. Start snaps activation to 1 for a lever whose state is Activated, so that no swing plays. With autoReturn set, such a lever is at rest like any other, and I let it run a full hold from zero. Otherwise a timed lever that loads pulled could remain so for good, which defeats its purpose. No extra code is needed, since restTime starts at 0, but the comment in Start claims that the snap keeps Update from animating on load, so it has to mention the later return.

I keep canBeDeactivated out of the timer on purpose. The two settings answer different questions: one concerns a hand moving the lever back, the other concerns the lever doing so alone. A lever that players cannot reverse but that resets itself is probably the most common timed gate. The new serialized fields sit beside canBeDeactivated so the relation is easy to find, and autoReturn defaults to false, so scenes already saved keep their levers as they are.

A test should pin down that, with autoReturn off, an activated lever is still Activated long after the delay. With it on, OnAutoReturnWarning and OnBeginDeactivation should each fire once per hold, in that order, and a second pull should get a full hold again. I would also cover an early hand pull, which must raise OnBeginDeactivation once and no later warning, and a lever that begins activated with interactiveByDefault false, because that case proves the return does not depend on Toggle.

@@ -28,6 +28,16 @@
         [SerializeField] [Min(0.01f)] private float activationTime = 2f;
         [SerializeField] private bool interactiveByDefault = true;
         [SerializeField] private bool canBeDeactivated;
+        /// <summary>
+        /// With this set, a lever resting in Activated swings back by itself after autoReturnDelay
+        /// seconds, whatever canBeDeactivated says.
+        /// </summary>
+        [SerializeField] private bool autoReturn;
+        [SerializeField] [Min(0f)] private float autoReturnDelay = 5f;
+        /// <summary>
+        /// Seconds before the return at which OnAutoReturnWarning fires; 0 turns the warning off.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float autoReturnWarningTime = 1f;
         [SerializeField] private string actionTerm = "UI_Use";
         [SerializeField] private string lockedTerm = "UI_LeverDoesntMove";
         [SerializeField] private Transform attachmentPoint;
@@ -47,6 +57,12 @@
         /// end that matches state.
         /// </summary>
         private float activation;
+        /// <summary>
+        /// Seconds spent resting in Activated during the current hold; counted only with autoReturn
+        /// set and cleared when the next activation begins.
+        /// </summary>
+        private float restTime;
+        private bool returnWarned;
         #endregion
         #region Public Variables
         public UnityEvent OnBeginActivation;
@@ -54,6 +70,11 @@
         public UnityEvent OnBeginDeactivation;
         public UnityEvent OnDeactivated;
         public UnityEvent OnLoadActivation;
+        /// <summary>
+        /// Fires at most once per hold, autoReturnWarningTime seconds before the lever swings back
+        /// by itself.
+        /// </summary>
+        public UnityEvent OnAutoReturnWarning;
         #endregion
         #region Others
         private List<S_Character> overlappedCharacters;
@@ -89,7 +110,8 @@
             }
 
             // Snapping activation to the end of the swing keeps Update from animating on load;
-            // RotateToCurrentValue then poses the lever.
+            // RotateToCurrentValue then poses the lever. With autoReturn set, a lever that loads
+            // Activated rests through one full hold and then swings back like a pulled one.
             activation = state == LeverState.Deactivated ? 0 : 1;
             overlappedCharacters = new List<S_Character>();
 
@@ -134,19 +156,37 @@
             if (!interactiveByDefault || moving) return;
             if (state == LeverState.Activated)
             {
-                state = LeverState.Deactivated;
-                OnBeginDeactivation.Invoke();
-                moving = true;
-                SetGlint();
+                BeginDeactivation();
             }
             else
             {
-                OnBeginActivation.Invoke();
-                state = LeverState.Activated;
-                moving = true;
-                SetGlint();
-            }
-
+                BeginActivation();
+            }
+        }
+
+        private void BeginActivation()
+        {
+            // Every activation earns a full hold, even if the previous one was cut short by hand.
+            restTime = 0;
+            returnWarned = false;
+
+            OnBeginActivation.Invoke();
+            state = LeverState.Activated;
+            moving = true;
+            SetGlint();
+            CheckActivity();
+        }
+
+        /// <summary>
+        /// Shared by Toggle and the automatic return, so both raise the same events. The input
+        /// checks stay in Toggle because they do not apply to a lever that returns by itself.
+        /// </summary>
+        private void BeginDeactivation()
+        {
+            state = LeverState.Deactivated;
+            OnBeginDeactivation.Invoke();
+            moving = true;
+            SetGlint();
             CheckActivity();
         }
 
@@ -170,7 +210,12 @@
         {
             if (state == LeverState.Activated)
             {
-                if (activation < 1)
+                if (activation >= 1)
+                {
+                    // The swing is over and the lever rests; only a timed lever has work left.
+                    if (autoReturn) TickAutoReturn();
+                }
+                else
                 {
                     moving = true;
                     // Progress is time-based: with activationTime 2, a 60 fps frame adds about
@@ -239,6 +284,32 @@
         }
 
         /// <summary>
+        /// Advances the hold of a lever resting in Activated, fires the warning once when the time
+        /// left drops to autoReturnWarningTime and starts the swing back when none is left.
+        /// Example: delay 5 and warning time 1 warn after 4 seconds and return after 5.
+        /// </summary>
+        private void TickAutoReturn()
+        {
+            restTime += Time.deltaTime;
+            float timeLeft = autoReturnDelay - restTime;
+
+            if (timeLeft <= 0)
+            {
+                BeginDeactivation();
+                return;
+            }
+
+            if (!returnWarned && timeLeft <= autoReturnWarningTime)
+            {
+                returnWarned = true;
+                if (OnAutoReturnWarning != null)
+                {
+                    OnAutoReturnWarning.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
         /// The prompt is shown only if a player overlaps, no swing is running and the first listed
         /// player is alive; otherwise the display is hidden and its reference dropped so it can be
         /// fetched again later.
